The minimum window size is applied to the whole window, title bar and borders included. A game that asks for 800 by 600 can therefore still be shrunk until the area it draws in is noticeably smaller than that, and layouts designed for that resolution break. Callers should be able to ask, when setting the minimum, for the width and height to mean the drawable client area instead. The limit should follow the window's current frame, so it stays right when the window becomes borderless. This must be optional: existing two-argument calls keep limiting the whole window as today.

The hook answers WM_GETMINMAXINFO by writing minWidth and minHeight straight into ptMinTrackSize. Windows reads that field as the smallest outer size of the window, so it covers the caption and the sizing borders as well as the client area. Set stores whatever the caller passes without any conversion, and nothing in its signature says which of the two sizes is meant. A game normally thinks in terms of the resolution it renders at, which is the client area, so the number it passes and the number Windows enforces differ by the thickness of the frame.

Take Set(800, 600) on an ordinary resizable window whose frame is 8 pixels on the left, right and bottom and 31 pixels at the top, which is typical at 100 percent scaling. Today ptMinTrackSize becomes 800 by 600, and at that limit the game is left with 784 by 561 to draw in. With the client-area option on, the rectangle 0, 0, 800, 600 grows to -8, -31, 808, 608. The minimum then becomes 816 by 639, and the client area stops at exactly 800 by 600.

The caller could add the frame itself before calling Set, but that pushes Win32 knowledge into game code. It would also freeze the result at the moment of the call. The frame depends on the window style, and a Unity player can switch between a framed window and a borderless one while it runs. The hook is the better place, because it runs each time Windows asks for the limits and is handed the window handle. I therefore keep the requested size as given and work out the outer size per message.

For the frame I use AdjustWindowRectEx with the style and extended style read through GetWindowLong. The other candidate is to subtract the client rectangle from the window rectangle. That measures the real frame, but it goes wrong while the window is minimized, when the client area is empty and the difference says nothing useful about the restored frame. I would then have to remember an earlier measurement. Deriving the frame from the style needs no remembered state, and for a popup style without borders it adds nothing, so 800 by 600 stays 800 by 600 there.

One limit of that choice is scaling. AdjustWindowRectEx does not take the DPI of the monitor the window is on, so on a second monitor with a different scale the frame can be off by some pixels if the process is per-monitor aware. A DPI-specific variant exists, but only on newer Windows 10 builds, and calling it would need a fallback for older systems. A small error on mixed-scale setups is acceptable for this option, and it is still much closer than ignoring the frame altogether. I also pass false for the menu argument, since a Unity player window normally has no menu bar.

The choice goes onto Set as an optional third parameter that defaults to false. EnforceWindowSize calls Set with two values and calls Reset later, and that two-argument call still compiles and still limits the whole window. Changing the meaning for everyone would quietly enlarge the minimum of any game that already allowed for the frame, so the default has to stay as it is. A doc comment on Set now says which size is meant, because that ambiguity is what makes the present behaviour surprising.

Set stores the values before it checks whether the hook is already installed and returns early. I store the new flag in that same place, so a later call can switch between the two meanings without going through Reset first. As with the width and height today, the new value takes effect the next time Windows asks for the limits. Set itself does not resize a window that is already too small, and I leave that alone.

If AdjustWindowRectEx fails, it returns false and I fall back to the requested size unchanged. That is the limit the hook writes today, so a failure never produces something worse than the present behaviour. Throwing is not an option, since an exception inside a window procedure called by Windows could take the player down. On other platforms Set still returns before any user32 call, and the new imports are only reached from the hook, so nothing there changes.

A check has to run on Windows against a real window. It should send WM_GETMINMAXINFO after Set(800, 600) and expect 800 by 600, then call Set(800, 600, true) and expect that size plus the frame of the current style. Switching the window to a borderless style and asking again should give 800 by 600, which pins down that the frame is read afresh. A last call with two arguments should bring back the whole-window meaning, because the flag must not linger from an earlier call.

@@ -9,6 +9,8 @@
 public static class MinimumWindowSize
 {
     const int GWLP_WNDPROC = -4;
+    const int GWL_STYLE = -16;
+    const int GWL_EXSTYLE = -20;
     const uint WM_GETMINMAXINFO = 0x0024;
 
     delegate IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -18,6 +20,15 @@
     {
         public int x;
         public int y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct RECT
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -39,17 +50,29 @@
     [DllImport("user32.dll")]
     static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+    [DllImport("user32.dll")]
+    static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
+
+    [DllImport("user32.dll")]
+    static extern bool AdjustWindowRectEx(ref RECT lpRect, uint dwStyle, bool bMenu, uint dwExStyle);
+
     static IntPtr window;
     static IntPtr oldProc;
     // Kept in a field so the collector does not free it while Windows still calls it.
     static WndProc hook;
     static int minWidth;
     static int minHeight;
+    static bool minIsClientArea;
 
-    public static void Set(int width, int height)
+    /// <summary>
+    /// Sets the minimum size in pixels. It limits the whole window, title bar and borders included,
+    /// or only the area the game draws in when <paramref name="clientArea"/> is true.
+    /// </summary>
+    public static void Set(int width, int height, bool clientArea = false)
     {
         minWidth = width;
         minHeight = height;
+        minIsClientArea = clientArea;
         if (!OperatingSystem.IsWindows() || oldProc != IntPtr.Zero)
             return;
         window = FindWindow("UnityWndClass", Application.productName);
@@ -75,10 +98,26 @@
         if (msg == WM_GETMINMAXINFO)
         {
             var info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-            info.ptMinTrackSize.x = minWidth;
-            info.ptMinTrackSize.y = minHeight;
+            info.ptMinTrackSize = MinOuterSize(hWnd);
             Marshal.StructureToPtr(info, lParam, false);
         }
         return result;
     }
+
+    static POINT MinOuterSize(IntPtr hWnd)
+    {
+        var size = new POINT { x = minWidth, y = minHeight };
+        if (!minIsClientArea)
+            return size;
+        // The style is read every time, as the frame goes away when the window turns borderless.
+        uint style = GetWindowLong(hWnd, GWL_STYLE);
+        uint exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+        var rect = new RECT { right = minWidth, bottom = minHeight };
+        if (AdjustWindowRectEx(ref rect, style, false, exStyle))
+        {
+            size.x = rect.right - rect.left;
+            size.y = rect.bottom - rect.top;
+        }
+        return size;
+    }
 }
